The seven within-app change flags (program, hearing direction, bass, treble, noise, wind, volume) can only be cleared one at a time through their setters, and each setter that changes a value saves the whole rule request. Resetting the flags after a rule has consumed them can therefore cause up to seven writes of the same object in a row. Callers also cannot ask whether any flag is set without reading all seven. We want a single call that clears every flag with at most one save, and a cheap way to check whether any flag is set. The stored format must not change.

Every stored property here except the next appointment date follows one pattern. The override compares the incoming value with the base value. On a real change it assigns the base property and calls MyStorageManager.UpdateSavedRuleRequest(this), which saves the whole object. That is right for single updates. The view models set ProgramChangedWithinAppBool, VolumeChangedWithinAppBool, NoiseChangedWithinAppBool and others to true one at a time as the user acts, and each first change costs one save.

The gap is the opposite direction. Nothing in the class clears the flags as a group. A caller that wants a clean slate has to assign false to each of the seven setters. Every setter that actually flips saves the full object again, so one logical reset becomes as many writes as there were flags set. Checking whether any flag is set at all also means seven reads spelled out at every call site.

I want two public members placed next to the flag overrides, just before ArticleTagging. The first is a read-only property that is true when at least one of the seven flags is set. It reads the base properties directly. That matches what the overridden getters return, because those getters only return base. It must carry [JsonIgnore], as TodayDate already does. Otherwise Newtonsoft would serialize the new public getter as an extra field, and the saved format must not change.

The second is a reset method. If no flag is set, it returns false and writes nothing. This keeps the current behaviour, where assigning false to a flag that is already false never saves. Otherwise it assigns false to all seven base properties, calls UpdateSavedRuleRequest once, and returns true. The bool result lets a caller tell whether anything was cleared.

I considered two other approaches. One is to loop over the existing setters, but that still saves once per flag, which is the problem. The other is a general "suppress saving" counter checked inside every setter. That would touch every override in the class for a need that only the flag group has. Writing the base properties directly inside one method keeps the per-setter save-on-change rule for all other properties. It also puts the single save in the one place that knows the batch is finished.

Two examples. Suppose the user changed program and volume, so ProgramChangedWithinAppBool and VolumeChangedWithinAppBool are true and the other five are false. Clearing all seven through the setters today gives two saves, because only the two true flags flip. With the new method there is one save, the result is true, and every flag reads false afterwards. Now suppose all seven flags are already false. Today the seven setter calls write nothing. The new method also writes nothing and returns false. With all seven set, today costs seven saves and the new method costs one.

On edge cases: in memory, the reset assigns all the flags before the save, just as each setter assigns its base value before saving. A save that fails leaves the in-memory object in the same kind of state the setters already produce. The new property is computed on every read and holds no state, so it cannot go stale. The appointment cache, the mean-daily-usage cache and the other stored properties are left alone.

Some comments need updating so they stay true. The file header says the flags go through setters that save only on a real change, so it should also mention the grouped clear with one save. The class summary says a changing setter saves immediately, and it should add that the grouped clear writes once. The note inside ProgramChangedWithinAppBool should point to the reset as the way to clear everything together. Tests should cover these cases. With all flags false, the reset returns false and causes no write. With some flags true, it returns true and causes exactly one write, and every flag getter reads false afterwards. The serialized object contains no field for the new property.

@@ -2,7 +2,8 @@
  * Holds rule-engine inputs as one shared object restored from storage, overriding base properties
  * so that changes are saved. Stored values such as the dates, location, country, article tagging
  * and the within-app change flags go through setters that compare against the base value and save
- * only on a real change. The current time, form factor and connection type are computed from other
+ * only on a real change. All within-app change flags can also be cleared together with a single
+ * save. The current time, form factor and connection type are computed from other
  * helpers on every read and have no setters here. The next appointment date and the mean daily
  * usage are cached in private fields and refreshed by their own getters, and the appointment
  * getter saves the object each time it refreshes.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Rule-engine input kept in storage. A setter that changes a value saves the whole object
-    /// immediately; setting an equal value causes no write.
+    /// immediately; setting an equal value causes no write. Clearing the within-app change flags
+    /// as a group writes once, not once per flag.
     /// </summary>
     public class TelririaRuleRequest : RuleRequest
     {
@@ -231,7 +233,8 @@
             set
             {
                 // Setting the same flag to true again does not write. Only the first change from
-                // false to true, or back, is saved.
+                // false to true, or back, is saved. To clear every within-app flag together, use
+                // the reset below, which saves once instead of once per flag.
                 if (value != base.ProgramChangedWithinAppBool)
                 {
                     base.ProgramChangedWithinAppBool = value;
@@ -334,6 +337,47 @@
                     MyStorageManager.UpdateSavedRuleRequest(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one within-app change flag is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyChangedWithinApp
+        {
+            get
+            {
+                return base.ProgramChangedWithinAppBool
+                    || base.HearingDirectionChangedWithinAppBool
+                    || base.BassChangedWithinAppBool
+                    || base.TrebleChangedWithinAppBool
+                    || base.NoiseChangedWithinAppBool
+                    || base.WindChangedWithinAppBool
+                    || base.VolumeChangedWithinAppBool;
+            }
+        }
+
+        /// <summary>
+        /// Clears every within-app change flag and saves once. Returns false without writing
+        /// when all flags were already false.
+        /// </summary>
+        public bool ResetWithinAppChanges()
+        {
+            if (!AnyChangedWithinApp)
+            {
+                return false;
+            }
+
+            // The base properties are set directly so the overrides above do not save per flag.
+            base.ProgramChangedWithinAppBool = false;
+            base.HearingDirectionChangedWithinAppBool = false;
+            base.BassChangedWithinAppBool = false;
+            base.TrebleChangedWithinAppBool = false;
+            base.NoiseChangedWithinAppBool = false;
+            base.WindChangedWithinAppBool = false;
+            base.VolumeChangedWithinAppBool = false;
+            MyStorageManager.UpdateSavedRuleRequest(this);
+            return true;
         }
 
         public override string ArticleTagging
